When a fiscal register event cannot be written to the Receipts table, the code that recorded it never finds out. Sales, returns, X and Z reports and cash movements all go through methods that give nothing back, so a lost row leaves only a log entry while the cashier carries on. Callers should be able to tell whether the event was stored and, when the database raised an error, what it was, so they can warn the operator or write the same event again. Existing calls must keep compiling, and a database failure must still not throw.

The class records what the fiscal register has already done: a sale, a return, a report, cash put in or taken out. Each action method fills in ReceiptType and ReceiptNumber and then calls InsertBase. InsertBase already answers the important question, because it returns true when at least one row is affected and false when an exception was caught. The trouble is that Add, Expense, Correct, ReportX, ReportZ, MoneyIn and MoneyOut are all declared void and call InsertBase as a bare statement, so the answer is thrown away one step before anyone could use it.

That matters more here than for an ordinary table. By the time Expense or ReportZ runs, the device has probably printed its paper, so the register and the journal disagree if the row is missing. A caught exception goes to AppLogs.MessageLog and nowhere else. The printing code and the front office code call these methods as plain statements, and today they could not do anything else, since there is no value to look at.

Take a sale where Expense is called with receipt number 57 while the database server is unreachable. Under the present lines ReceiptNumber becomes 57, ReceiptType becomes the Expense value, opening the connection throws, the exception is logged, InsertBase returns false, and Expense returns nothing. The caller sees exactly what it sees after a successful insert. With the new lines the same call returns false and the instance holds the exception in InsertError.

The successful counterpart is just as simple. If the server is available, Expense with 57 writes one row, InsertBase yields true, and that true now travels through Add and out of Expense, with InsertError left at null. The row has the same type and number as today, because the same two properties are assigned from the same values before the insert starts.

The smallest possible remedy is to put return in front of each InsertBase call and change seven signatures. I prefer to go a little further, because six of the methods repeat the same shape: assign the number, assign the type, insert. Add already takes both values and does precisely that. Letting the fixed-type methods hand their EReceiptType value to Add leaves one place where the outcome passes through, so no action method can quietly drop it again.

I do not want to let the exception escape instead. The contract of InsertBase is that errors are logged and become false, and callers that run these methods right after printing have presumably never been prepared for a throw. An exception at that point could interrupt the rest of a sale that has already been fiscalised, which is worse than a missing journal row. A boolean result is something existing statements can ignore and new code can check.

A boolean alone does not say why the insert failed, though, and a front office screen needs something to go on. InsertBase has the exception in its hands in the catch block, so I keep it on the instance as InsertError, readable by anyone and settable only by the class. I keep the exception itself rather than its message, since a caller can then tell a SqlException from something else without parsing text.

InsertError must describe the latest attempt and not an older one. InsertBase therefore sets it to null before it enters the try block. Without that, an instance that failed once and succeeded on a second attempt would return true while still carrying the old exception. I also assign it ahead of the logging call in the catch block, so the reason is already recorded if the logger itself runs into trouble.

There is one case where false comes without an exception. The documented rule of InsertBase is that true needs at least one affected row, so an insert that raises nothing but reports no row gives false and a null InsertError. A server configured to suppress row counts would make a stored row look like that. I leave the rule as it is, but the property's documentation says that the returned value decides and the exception only explains, so nobody tests InsertError for null to detect success.

Writing an event again needs no new method. After a failed action the instance still holds its type and number, and InsertBase is public, so calling it once more sends the same event. I do not want automatic repetition inside the class: a command that times out may have reached the server anyway, and a blind second insert could record one fiscal event twice. Whether to repeat is a decision for the caller, who can look at the error or ask the operator.

Correct deserves separate care because it is the only action that picks between two types. An operation with the Expense code must still become ExpenseReturn, and everything else, including an operation type of 0, must still become InputReturn. I keep the comparison and its comment and only move the result into a local before passing it to Add. Since Add assigns ReceiptType and ReceiptNumber but does not touch OperType, the choice cannot be disturbed by the handover.

Turning void into bool is compatible with calls used as statements, which is how the printing and front office code uses Expense, Correct, Add, ReportX, ReportZ, MoneyIn and MoneyOut. The default receipt number of 0 remains on the six methods that have it. What would stop compiling is a method passed directly as an Action delegate. I think that is unlikely for methods like these, but it still has to be checked, and every project that references the class needs rebuilding because the method signatures differ.

Those callers do not start warning anybody by themselves. They go on ignoring the result until someone decides what a cashier should see, and that decision belongs with the screens and not with this class. The descriptive comments need attention at the same time: the opening summary says each action calls InsertBase, which becomes indirect for all but Add, and it should mention that the outcome reaches the caller.

A test should pin down both directions. With a connection string that leads nowhere, every one of the seven actions returns false, does not throw, and leaves InsertError set. Against a working database each returns true, InsertError is null, and the row has the expected type and number. A third test should fail once, restore the connection and call InsertBase on the same instance, expecting true, a null InsertError and the original receipt number. Correct needs one case with the Expense operation and one with 0.

@@ -2,10 +2,11 @@
  * Records fiscal register events, such as expenses, returns, X and Z reports and cash movements,
  * as rows in the Receipts table. A constructor fixes the amount and register name, and optionally
  * the object, operation type and document number. The creation time, current user and machine name
- * are captured when the instance is built. Each public action method sets ReceiptType and
- * ReceiptNumber and then calls InsertBase, which opens its own connection and writes one row from
- * the current property values. Database errors are logged and turned into a false result instead
- * of propagating.
+ * are captured when the instance is built. Each public action method goes through Add, which sets
+ * ReceiptType and ReceiptNumber and then calls InsertBase. InsertBase opens its own connection and
+ * writes one row from the current property values. Database errors are logged and turned into a
+ * false result instead of propagating; every action method hands that result to its caller, and
+ * InsertError keeps the exception behind it.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,13 @@
         public string MachineName { get; set; } = Environment.MachineName;
         /// <summary>Признак способа расчёта фискального чека (тег 1214)</summary>
         public int PaymentTypeSign { get; set; }
+        /// <summary>
+        /// The exception that stopped the latest insert attempt, or null when that attempt raised
+        /// none or nothing has been inserted yet. It only explains a failure: an insert that
+        /// affects no row returns false and leaves this null, so success has to be judged by the
+        /// returned value.
+        /// </summary>
+        public Exception InsertError { get; private set; }
 
         /// <summary>
         /// Leaves OperType, DocNumber and ObjectID at 0; only the five-argument constructor sets an
@@ -67,80 +75,95 @@
 
         /// <summary>
         /// Takes the receipt type from the caller as a raw number, unlike the action methods below,
-        /// which each pick a fixed EReceiptType value.
-        /// </summary>
-        public void Add(int receiptType, int receiptNumber)
+        /// which pick an EReceiptType value themselves and then come through here.
+        /// </summary>
+        /// <returns>
+        /// true when the row was stored. After false the type and number stay set, so the same
+        /// event can be written again with InsertBase; InsertError holds the exception, if any.
+        /// </returns>
+        public bool Add(int receiptType, int receiptNumber)
         {
             ReceiptType = receiptType;
             ReceiptNumber = receiptNumber;
 
-            InsertBase();
+            return InsertBase();
         }
 
         /// <summary>
         /// The receipt number defaults to 0 when the register number is not supplied; the same
         /// default applies to the other action methods below.
         /// </summary>
-        public void Expense(int receiptNumber = 0)
-        {
-            ReceiptNumber = receiptNumber;
-            ReceiptType = EReceiptType.Expense.ID();
-
-            InsertBase();
-        }
-
-        public void Correct(int receiptNumber = 0)
-        {
-            ReceiptNumber = receiptNumber;
+        /// <returns>true when the expense was stored; see Add for the failure case.</returns>
+        public bool Expense(int receiptNumber = 0)
+        {
+            return Add(EReceiptType.Expense.ID(), receiptNumber);
+        }
+
+        /// <summary>
+        /// Records a return for the operation this receipt was created with.
+        /// </summary>
+        /// <returns>true when the return was stored; see Add for the failure case.</returns>
+        public bool Correct(int receiptNumber = 0)
+        {
             // Chooses the return type from the stored operation: an operation with the Expense
             // code becomes ExpenseReturn, and any other code, including the 0 left by the shorter
             // constructors, becomes InputReturn.
-            ReceiptType = OperType == ECodeOperationType.Expense.ID() ?
+            int returnType = OperType == ECodeOperationType.Expense.ID() ?
                 EReceiptType.ExpenseReturn.ID() : EReceiptType.InputReturn.ID();
 
-            InsertBase();
-        }
-
-        public void ReportX(int receiptNumber = 0)
-        {
-            ReceiptNumber = receiptNumber;
-            ReceiptType = EReceiptType.ReportX.ID();
-
-            InsertBase();
-        }
-
-        public void ReportZ(int receiptNumber = 0)
-        {
-            ReceiptNumber = receiptNumber;
-            ReceiptType = EReceiptType.ReportZ.ID();
-
-            InsertBase();
-        }
-
-        public void MoneyIn(int receiptNumber = 0)
-        {
-            ReceiptNumber = receiptNumber;
-            ReceiptType = EReceiptType.MoneyIn.ID();
-
-            InsertBase();
-        }
-
-        public void MoneyOut(int receiptNumber = 0)
-        {
-            ReceiptNumber = receiptNumber;
-            ReceiptType = EReceiptType.MoneyOut.ID();
-
-            InsertBase();
+            return Add(returnType, receiptNumber);
+        }
+
+        /// <summary>
+        /// Records an X report, with the amount given to the constructor as its sum.
+        /// </summary>
+        /// <returns>true when the report was stored; see Add for the failure case.</returns>
+        public bool ReportX(int receiptNumber = 0)
+        {
+            return Add(EReceiptType.ReportX.ID(), receiptNumber);
+        }
+
+        /// <summary>
+        /// Records a Z report, with the amount given to the constructor as its sum.
+        /// </summary>
+        /// <returns>true when the report was stored; see Add for the failure case.</returns>
+        public bool ReportZ(int receiptNumber = 0)
+        {
+            return Add(EReceiptType.ReportZ.ID(), receiptNumber);
+        }
+
+        /// <summary>
+        /// Records cash put into the register.
+        /// </summary>
+        /// <returns>true when the movement was stored; see Add for the failure case.</returns>
+        public bool MoneyIn(int receiptNumber = 0)
+        {
+            return Add(EReceiptType.MoneyIn.ID(), receiptNumber);
+        }
+
+        /// <summary>
+        /// Records cash taken out of the register.
+        /// </summary>
+        /// <returns>true when the movement was stored; see Add for the failure case.</returns>
+        public bool MoneyOut(int receiptNumber = 0)
+        {
+            return Add(EReceiptType.MoneyOut.ID(), receiptNumber);
         }
 
         /// <summary>
         /// Inserts one Receipts row from the current property values, so ReceiptType and
         /// ReceiptNumber must be set before it runs, as the action methods above do. It returns
         /// true when at least one row is affected. Any exception from opening the connection or
-        /// executing the command is logged and yields false.
+        /// executing the command is logged, kept in InsertError and yields false. Calling it again
+        /// after a failure writes the same event with the same type, number and timestamp. It never
+        /// repeats an insert by itself, because a command that timed out may still have stored
+        /// its row.
         /// </summary>
         public bool InsertBase()
         {
+            // Forget the previous attempt, so that a successful retry does not keep its error.
+            InsertError = null;
+
             try
             {
                 using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
@@ -188,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                InsertError = ex;
                 AppLogs.MessageLog(ex, "Method [Receipt.InsertBase]");
 
                 return false;
